The quote-aware scan in CsvSeparatorDetector is harder to follow than its rules are. Whether the next character starts a field is decided in several places: two branches set the state and jump out of the loop body, and everything else falls through to a reset at the bottom. The quote handling is nested more deeply than its three outcomes need. Please simplify the scan so that each rule is stated once and every character takes the same path through the loop. Counts, row limits, quote handling and the number of characters consumed must stay exactly as they are.

The scan keeps two pieces of state: quoted, and firstChar, which says that the next character begins a field. The rule for firstChar is simple. It is true after an unquoted newline or a counted candidate, and false after anything else. The present code never states that rule. It sets firstChar to true in the newline branch and again in the candidate branch, and each time it needs a continue to leap over the statement at the bottom that would put it back to false.

Those continue statements are the weak point. They sit inside a switch inside a while, where a reader has to remember that continue leaves the whole loop body while break leaves only the switch. If someone adds another field-ending case and writes break out of habit, firstChar is cleared straight away and a quote opening the next field is taken as plain text. Nothing fails loudly; separators inside that quoted value are simply counted.

I want the branches to report one fact, that this character ended a field, and have a single assignment after the switch turn it into firstChar. A local that starts as false on every pass does this. The newline and candidate branches set it to true, the others leave it alone, and all of them leave through break. The existing guard that tests firstChar before clearing it goes away too, since a plain assignment covers both values.

I considered assigning firstChar to false before the switch and letting the branches set it to true. That is shorter, but the quote branch reads firstChar to decide whether a quote opens a field, so clearing it early would break exactly that test. Keeping the old value intact until the switch is over is why a separate local is worth its line. Splitting the scan into helper methods is another route, but the state is only a few locals and passing them around would cost more than it saves.

The quote branch has three real outcomes: a quote outside quotes opens a field if it is the first character, a doubled quote inside quotes is skipped, and a single one closes the value. Outside quotes, quoted is false, so assigning firstChar to it gives true at the start of a field and leaves it false elsewhere, which is what the nested condition does today. The other two outcomes become an else-if chain, still with one Peek and, for a doubled quote, one extra Read. In the default branch the lookup is still skipped while quoted, with -1 standing for no match.

Take candidates comma and semicolon and the line a;"b;c" followed by a newline. Today the first semicolon makes the counts [0, 1] and firstChar true, the quote opens a quoted value, the second semicolon is ignored, the closing quote sees a newline ahead and ends the value, and the newline raises row to 1. Under the new lines the first semicolon sets the local to true, firstChar takes that value after the switch, and the rest follows identically, ending at [0, 1] and row 1. For a"b;c" the first quote arrives with firstChar false, so quoted stays false and the semicolon is counted once, before and after.

End of input needs no special care. That branch sets row to the limit and breaks, firstChar becomes false as it does now, and the loop condition ends the scan. A newline inside quotes also still leaves row and firstChar as they are today, because the local stays false there. The comment at the bottom describes characters that reach that point, which stops making sense once all of them do, so it has to be reworded. PipeParser.cs calls Detect with a single argument and needs no change.

Tests should pin the transitions rather than the shape of the loop: a quoted field straight after a separator and straight after a newline, a quote in the middle of a field, and a doubled quote before a separator. For the last, "x"";y";z should count one semicolon. A quoted value containing a newline, with a low row limit, would confirm that only unquoted newlines advance row.

@@ -52,13 +52,14 @@
     {
         IList<int> separatorsCount = new int[separators.Count];
 
-        int character;
         int row = 0;
         bool quoted = false;
         bool firstChar = true;
         while (row < rowCount)
         {
-            character = reader.Read();
+            int character = reader.Read();
+            // Set by the cases below when this character ends a field.
+            bool fieldEnded = false;
 
             switch (character)
             {
@@ -66,26 +67,19 @@
                 // inside quotes, a doubled quote is an escaped quote and a single one closes the
                 // field.
                 case '"':
-                    if (quoted)
-                    {
-                        if (reader.Peek() != '"') // Value is quoted and current character is " and next character is not ".
-                            quoted = false;
-                        else
-                            reader.Read(); // Value is quoted and current and next characters are "" - read (skip) peeked qoute.
-                    }
+                    if (!quoted)
+                        quoted = firstChar;
+                    else if (reader.Peek() == '"')
+                        reader.Read(); // Current and next characters are "" - skip the second one, the value stays quoted.
                     else
-                    {
-                        if (firstChar)
-                            quoted = true;
-                    }
+                        quoted = false;
                     break;
                 // A newline inside quotes belongs to the value and does not end the row.
                 case '\n':
                     if (!quoted)
                     {
                         ++row;
-                        firstChar = true;
-                        continue;
+                        fieldEnded = true;
                     }
                     break;
                 // End of input sets row to the limit so the loop stops after this pass.
@@ -93,23 +87,18 @@
                     row = rowCount;
                     break;
                 default:
-                    if (!quoted)
+                    // Inside quotes a candidate character is data and is not counted.
+                    int index = quoted ? -1 : separators.IndexOf((char)character);
+                    if (index != -1)
                     {
-                        // Inside quotes a candidate character is data and is not counted.
-                        int index = separators.IndexOf((char)character);
-                        if (index != -1)
-                        {
-                            ++separatorsCount[index];
-                            firstChar = true;
-                            continue;
-                        }
+                        ++separatorsCount[index];
+                        fieldEnded = true;
                     }
                     break;
             }
-            // Every character that reaches this point ends the start of the field, so a quote that
-            // appears later in the field is treated as ordinary text.
-            if (firstChar)
-                firstChar = false;
+            // The next character starts a field only if this one ended the previous field; a quote
+            // that appears later in a field does not open a quoted value.
+            firstChar = fieldEnded;
         }
 
         // With separators ',' and ';', the input a;b,c;d gives counts [1, 2], so ';' is returned;
